The clear-walking-path bus can only wipe path guides from the whole grid. Its message is ignored, so a publisher that wants one tile's guides gone must clear every tile. The bus should accept a grid position and clear just that tile. Any other message, including none, should still clear the whole grid. Until a level has loaded, clear requests should keep doing nothing.

Today `OnClearWalkingPaths` takes the bus message as `object unused` and never looks at it. When `currentLevel` is set, it loops over every column and line and calls `view.ClearPathGuides(new Position(line, column))` for each tile. The bus is an `IBusConnection<object>`, so it can already carry any payload, but the presenter throws that payload away. A publisher that knows which tile's guide is stale has no way to say so. For a level with 3 lines and 4 columns, every message, whether null or anything else, produces 12 `ClearPathGuides` calls.

The wanted behaviour is narrow. If the message is a `Position`, only that tile is cleared. Every other message keeps the current full sweep, so existing publishers that send null or a marker object see no change. I test with `message is Position` and then cast, rather than using `as`. Nothing here shows whether `Position` is a class or a struct, and `as` would not compile for a struct, while `is` plus a cast works for both. I considered a separate bus or a new public method on the presenter. The existing `object` payload makes that unnecessary, and nothing outside this class has to change. The view already offers `ClearPathGuides(Position)`, which is exactly the call the sweep makes per tile.

The `currentLevel` guard still applies to both branches. Before any level arrives, a targeted clear does nothing, just as a full clear does. This keeps the comment beside `currentLevel = level` true, and I only need to widen its wording to say that single-tile requests are covered too. I flatten the guard into an early return so the targeted branch can also return early before the loops. Otherwise the nesting would grow. I do not bounds-check the position against `currentLevel.lines` and `currentLevel.columns`. Nothing here shows how to read a line or column back out of a `Position`, so an off-grid position goes to the view as is, probably harmlessly. Publishers are expected to send tiles from the current level.

Two examples. With the same 3×4 level loaded, a message of `new Position(1, 2)` today clears all 12 tiles. Afterwards it produces exactly one `ClearPathGuides` call, for that position. A null message gives 12 calls both before and after. With no level loaded, both messages give zero calls, now and after.

A test should bind a presenter with a fake view and deliver a level. It should then publish a `Position` on the clear bus and assert a single `ClearPathGuides` call with that position. It should publish null and assert one call per tile. Finally, it should publish both kinds before any level arrives and assert no calls at all.

@@ -83,7 +83,7 @@
         }
 
         // Kept so that clearing walking paths knows the grid size; until a level arrives, clear
-        // requests do nothing.
+        // requests, whether for the whole grid or a single tile, do nothing.
         currentLevel = level;
 
         // Each island position reported by the use case is revealed in the view, and completion of
@@ -96,16 +96,26 @@
         view.DisplayPathGuide(info);
     }
 
-    void OnClearWalkingPaths(object unused)
+    void OnClearWalkingPaths(object message)
     {
-        if (currentLevel != null)
+        if (currentLevel == null)
         {
-            for (int column = 0; column < currentLevel.columns; column++)
+            return;
+        }
+
+        // A Position published on the bus clears the path guides of that tile only; any other
+        // message, including null, clears every tile of the grid.
+        if (message is Position)
+        {
+            view.ClearPathGuides((Position)message);
+            return;
+        }
+
+        for (int column = 0; column < currentLevel.columns; column++)
+        {
+            for (int line = 0; line < currentLevel.lines; line++)
             {
-                for (int line = 0; line < currentLevel.lines; line++)
-                {
-                    view.ClearPathGuides(new Position(line, column));
-                }
+                view.ClearPathGuides(new Position(line, column));
             }
         }
     }
